The usable screen rectangle that WidgetManager hands out only ever makes room for the dialog, by cutting a fixed strip off the bottom. Any other widget that sits along an edge, such as a side list or a bottom bar, is ignored, so content placed with that rectangle can end up underneath it. Let code state how much room a registered widget needs on each edge, and take that room out while the widget is active. The room should be forgotten once the widget leaves the registry. Results must stay as they are when nobody asks for room.

GetSafeRect is meant to answer one question: which part of the virtual screen is free to place things in. Today it starts from the full screen centred on the origin and knows about exactly one obstacle, the widget registered as "Dialog Widget". While that one is active, the bottom 180 units are left out. Nothing else on screen can influence the answer, and a caller has no way to tell the manager about a second obstacle.

The locals in the method hint that more was intended. There are margins called left, bottom, aw and ah, all set to zero and then carefully applied to the four edges, so the arithmetic for insets on every side is already there but is never fed. The dialog case goes around them with its own rectangle and four Max and Min calls, of which only the one for yMin can change anything. The summary even claims that the top area is excepted, which the code does not do.

The direct way to grow this is another IsWidgetActive test with another literal height for each new widget. I don't want that. The manager would have to learn the name and dimensions of every screen that docks to an edge, while the code that shows such a widget already knows its size. So the manager should hold the insets and apply them, and the code that shows the widget should supply them.

The next question is where the insets live. A single dictionary on the manager keyed by widget ID looks simplest, but registration is per root: each UIRootData has its own widgets map, and the same ID may exist in both. If I put a safeMargins map beside widgets in UIRootData, each inset sits next to the object it describes, and the two can be discarded together. A Vector4 holds the four numbers, with x for left, y for bottom, z for right and w for top, and the field comment has to say so because the order is not obvious.

I tie the lifetime of an inset to registration, not to visibility. Hiding a widget leaves it registered, so its inset should remain and count again when the widget comes back. Once the ID leaves the registry, a later widget using that ID may be a different prefab with a different shape, and an inherited inset would be wrong. That means every spot that takes an ID out of a widgets map must also drop the inset: Clear, UnloadGame, DestroyWidget by ID and ReleaseWidget.

For the same reason SetSafeMargin only accepts an ID that is registered at that moment, and returns false otherwise. An inset stored for an unknown ID would have no owner and nothing to clean it up. The method walks the roots in index order and stops at the first one holding the ID. Calling it again simply overwrites the earlier values, which suits a panel that changes size while it is open.

ClearSafeMargin is the counterpart for a widget that stays registered but no longer blocks anything, such as a panel that collapses. It removes the entry from every root instead of stopping at the first. If an ID gets its inset in the overlay root and a widget with the same ID is later registered in the normal root, stopping early would leave the overlay entry behind. Removing a missing key from a dictionary is harmless, so no extra check is needed.

Combining several insets needs a rule. Adding them up is wrong for the usual case, because two widgets docked to the same edge normally overlap and don't stack. I take the largest inset per edge. This also matches what the present dialog code does with Mathf.Max on yMin. Since each edge starts at zero, a negative inset has no effect and cannot push the rectangle beyond the screen.

The dialog keeps its built-in 180. I turn it into a starting value for bottom, under the same IsWidgetActive condition, so that it goes through the same path as everything else. A caller can ask for more room than that for the dialog, but asking for less changes nothing, since the larger value wins. I think that is the right default: whoever relies on the strip today should not lose it because of a new call elsewhere.

With values: take a virtual screen of 1280 by 720 and a padding of Rect(0, 0, 100, 40), which moves x in by 50 and y by 20 on each side. Suppose a bottom bar 90 units high is active and the dialog is not. The present lines ignore the bar and give y from -340 to 340. With an inset of 90 on the bottom, the new lines start yMin at -270 and end with y from -250 to 340, while x stays at -590 to 590.

Now add the dialog and a list that takes 240 units on the left. The present lines give x from -590 and y from -160, so the dialog is respected and the list is covered. The new lines give x from -350 to 590 and y from -160 to 340: the dialog's 180 beats the bar's 90 on the bottom, and the list moves only the left edge. With the dialog alone, both versions give x from -590 to 590 and y from -160 to 340.

An inset counts only while its own widget exists and its activeSelf is true, and I check the object in the same root that holds the inset. Going through IsWidgetActive would let a namesake in the normal root answer for a widget in the overlay. IsWidgetActive itself stays untouched, as other code, including the order and quest tests, waits on its answer by ID. A destroyed object that is still registered compares equal to null and is skipped.

Two limits are worth stating. The insets are in the units of GetWidth and GetHeight, so an overlay widget has to give its size in those units; if the overlay root scales differently, which still has to be checked, the caller must convert. Also, insets on opposite edges that together exceed the screen produce a rectangle with negative size. An oversized padding can already do that, so I don't add a clamp that would alter those results.

A test should pin the unchanged cases first: no insets, with and without the dialog, giving the numbers above. Then it should set an inset on a registered widget and check each edge separately, hide the widget and see the full rectangle again, and show it to see the inset return. Two widgets on one edge should yield the larger value. Finally, destroying the widget by ID and creating it again should give a rectangle without the inset, and setting one for an unknown ID should return false.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Everything one UI root owns: the root, the camera found under it, one anchor map per panel
-	/// keyed by WidgetAnchor, and the widgets registered by ID.
+	/// keyed by WidgetAnchor, the widgets registered by ID, and the screen margins those widgets
+	/// keep free.
 	/// </summary>
 	public class UIRootData
 	{
@@ -57,6 +58,11 @@
 		public Dictionary<WidgetAnchor, GameObject> backAnchors = new Dictionary<WidgetAnchor, GameObject>();
 		public Dictionary<WidgetAnchor, GameObject> surfaceAnchors = new Dictionary<WidgetAnchor, GameObject>();
 		public Dictionary<string, GameObject> widgets = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// Space a registered widget keeps free at the screen edges, in uPixel: x is left, y is
+		/// bottom, z is right and w is top. An entry is dropped when its widget is unregistered.
+		/// </summary>
+		public Dictionary<string, Vector4> safeMargins = new Dictionary<string, Vector4>();
 		
 		/// <summary>
 		/// Drops references and empties the maps without destroying any GameObject. DetectUIRoot
@@ -70,6 +76,7 @@
 			frontAnchors.Clear();
 			backAnchors.Clear();
 			surfaceAnchors.Clear();
+			safeMargins.Clear();
 			widgets.Clear();
 		}
 		/// <summary>
@@ -173,6 +180,7 @@
 					UnityEngine.GameObject.Destroy(pair.Value);
 
 				root.widgets.Clear();
+				root.safeMargins.Clear();
 			}
 		}
 		DestroyArrowWidgets();
@@ -244,7 +252,8 @@
 	public float GetUIScale() { return (float)Screen.width/(float)GetWidth(); }
 	
 	/// <summary>
-	/// Get usable rect. Except Top area.
+	/// Get usable rect. Leaves out the space kept by the dialog and by active widgets which have
+	/// a margin set through SetSafeMargin.
 	/// </summary>
 	/// <returns></returns>
 	public Rect GetSafeRect(Rect padding)
@@ -253,28 +262,45 @@
 		// activeHeight 720 on 1920x1080 gives (720*1920+1079)/1080 = 1280.
 		float w = GetWidth();
 		float h = GetHeight();
-		// The margins aw, ah, left and bottom are all zero, so the starting rect is the whole
-		// virtual screen centred on the origin, e.g. x from -640 to 640 and y from -360 to 360.
-		float aw = 0.0f;
-		float ah = 0.0f;
+		// Space to leave out at each edge. Widgets on the same edge are expected to overlap, so
+		// the largest margin wins and margins are never summed.
 		float left = 0.0f;
 		float bottom = 0.0f;
-		float xMin = (-w / 2) + left;
-		float yMin = (-h / 2) + bottom;
-		float xMax = xMin + w - left - aw;
-		float yMax = yMin + h - bottom - ah;
+		float right = 0.0f;
+		float top = 0.0f;
 
 		// While the dialog widget is registered and active, the bottom 180 units are excluded,
 		// e.g. yMin rises from -360 to -180.
 		if (IsWidgetActive("Dialog Widget"))
-		{
-			float panelHeight = 180;
-			Rect dialogRect = new Rect(-w / 2, -h / 2 + panelHeight, w, h - panelHeight);
-			xMin = Mathf.Max(xMin, dialogRect.xMin);
-			yMin = Mathf.Max(yMin, dialogRect.yMin);
-			xMax = Mathf.Min(xMax, dialogRect.xMax);
-			yMax = Mathf.Min(yMax, dialogRect.yMax);
-		}
+			bottom = 180.0f;
+
+		for (int i = 0; i < roots.Length; ++i)
+		{
+			UIRootData root = roots[i];
+			if (root == null)
+				continue;
+
+			foreach (KeyValuePair<string, Vector4> pair in root.safeMargins)
+			{
+				// The widget is looked up in the root that holds the margin, so a widget with the
+				// same ID in the other root has no say.
+				GameObject widget;
+				if (!root.widgets.TryGetValue(pair.Key, out widget) || widget == null || !widget.activeSelf)
+					continue;
+
+				left = Mathf.Max(left, pair.Value.x);
+				bottom = Mathf.Max(bottom, pair.Value.y);
+				right = Mathf.Max(right, pair.Value.z);
+				top = Mathf.Max(top, pair.Value.w);
+			}
+		}
+
+		// Without any margin this is the whole virtual screen centred on the origin, e.g. x from
+		// -640 to 640 and y from -360 to 360.
+		float xMin = (-w / 2) + left;
+		float yMin = (-h / 2) + bottom;
+		float xMax = (w / 2) - right;
+		float yMax = (h / 2) - top;
 
 		// Only the padding's size matters: center minus xMin is half its width, so each side moves
 		// inward by half the padding width or height. Rect(0,0,100,40) narrows x by 50 per side
@@ -285,6 +311,39 @@
 		yMax -= padding.yMax - padding.center.y;
 
 		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	/// <summary>
+	/// Keeps space free at the screen edges while the widget is active, so GetSafeRect leaves it
+	/// out. Values are in the units of GetWidth and GetHeight, and a later call replaces them.
+	/// Returns false when the ID is not registered. The margin is forgotten once the widget is
+	/// unregistered, but survives hiding.
+	/// </summary>
+	public bool SetSafeMargin(string widgetID, float left, float bottom, float right, float top)
+	{
+		for (int i = 0; i < roots.Length; ++i)
+		{
+			UIRootData data = roots[i];
+			if (data != null && data.widgets.ContainsKey(widgetID))
+			{
+				data.safeMargins[widgetID] = new Vector4(left, bottom, right, top);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives back the space kept by SetSafeMargin, whichever root holds it. The widget itself is
+	/// not touched.
+	/// </summary>
+	public void ClearSafeMargin(string widgetID)
+	{
+		for (int i = 0; i < roots.Length; ++i)
+		{
+			if (roots[i] != null)
+				roots[i].safeMargins.Remove(widgetID);
+		}
 	}
 
 	/// <summary>
@@ -673,6 +732,7 @@
 			if (data != null && data.widgets.TryGetValue(widgetID, out widget))
 			{
 				data.widgets.Remove(widgetID);
+				data.safeMargins.Remove(widgetID);
 				DestroyWidget(widget);
 				break;
 			}	
@@ -695,6 +755,7 @@
 				if (widget == obj)
 				{
 					widget.name = string.Empty;
+					data.safeMargins.Remove(widgetID);
 					data.widgets.Remove(widgetID);
 					return widget;
 				}
